The display DTO and the editable DTO for the internal provider each spell out the admin lock, generic user lock and password history groups in full, field by field. The two copies are identical and nothing keeps them so. A setting added or corrected in one can easily be missed in the other, and then the admin page shows something different from what gets loaded for editing and saved back. Each group should be mapped from the provider's settings in a single place that both DTOs rely on. Returned values and the public methods must stay exactly as they are.

ToDto and AsUpsertDto each end with the same three nested initialisers: an AccountLockParametersDto for the admin lock, another for the generic user lock, and a PasswordHistoryParametersDto. Every one of them copies two fields from model, so six assignments are written out twice. The two versions agree at present, which means no wrong output needs repairing. What needs attention is that this agreement rests on whoever touches the mapping remembering that there are two of them.

The two methods serve different purposes, which makes a drift awkward to notice. ToDto is what an administrator looks at. AsUpsertDto is the starting point for a partial update: the API controller calls it, and later passes a DTO named forPatchDto to ToModel to get the new settings. If a group gained a field and only ToDto learned about it, the page would look right while a partial update of something unrelated would probably write that field back as its default. The summary on AsUpsertDto promises that loading then saving keeps every setting, and that promise is what I want to make harder to break.

So I give each group one private method that builds it from the provider: BuildAdminAccountLock, BuildGenericUserAccountLock and BuildPasswordHistory. ToDto and AsUpsertDto then hold three short assignments each, and the pairing of a model field with a DTO property exists once. Someone extending the password history group changes BuildPasswordHistory and both DTOs follow.

The obvious shorter route is to have ToDto call AsUpsertDto and pick the three groups off the result. I decide against it because it ties the display DTO to the shape of the editable one. If a group ever became read-only and left the upsert request, the display would lose its source, although it should still show the value. It would also build an outer object only to throw it away.

Another option is one helper for both locks that takes a flag and a threshold, since they share AccountLockParametersDto. That removes less than it seems to. Both callers would still have to name IsAdminLockApplicable with AdminLockThreshold, and IsGenericUserLockApplicable with GenericUserLockThreshold, so the pairing would still be written twice, and crossing an admin flag with a generic user threshold would compile without complaint. Two small methods with fixed pairs avoid that, at the cost of looking alike.

The helpers take the IntIdP rather than the local model. Both public methods already receive an IntIdP, so the calls read the same in each, and the helpers reach the fields through idP.Credentials. The consequence is that Credentials is read again for each field of each group instead of once per DTO. That is harmless if it is a plain property on an object that is not modified during the call, which is probably the case, but it is worth checking. If it turned out to be computed on each read, passing the already loaded settings into the helpers would be the better signature.

Take a provider whose admin lock is applicable with threshold 5, whose generic user lock is not applicable with threshold 10, and whose password history is checked to depth 3. Under the present lines both DTOs carry AdminAccountLock with true and 5, GenericUserAccountLock with false and 10, and PasswordHistory with true and 3. Under the new lines BuildAdminAccountLock yields true and 5, BuildGenericUserAccountLock yields false and 10, and BuildPasswordHistory yields true and 3, so both DTOs come out with the same contents. The threshold of 10 is still reported although that lock is off, because the helpers copy the value without looking at the flag, just as the initialisers do now.

One property has to survive the move: every call must hand out fresh nested objects. The upsert DTO is there to be changed by a caller before saving, so a group object shared between calls would let one request's edits leak into another. Each helper creates a new instance every time, and I state this in the summary of AsUpsertDto so that nobody later turns the helpers into something that keeps its results.

The opposite direction stays in ToModel, which flattens the groups back into settings. I leave its code alone, since it has only one copy and nothing to unify. It is, however, the one remaining place that must agree with the helpers, so its summary gains a sentence saying so. The header comment and the summary on ToDto also describe who builds the groups, and they need to point at the Build methods instead of implying that each public method does its own regrouping. The public signatures do not move, so the controller needs no change.

A test should use different values for the two locks, such as the 5 and 10 above, because equal thresholds would hide a crossed pair. It should check all six fields on both DTOs, then pass the result of AsUpsertDto through ToModel and confirm that the enabled flag and the six group values come back. A last case should call AsUpsertDto twice on the same provider, change a threshold in the first result and check that the second is unaffected. Together these pin both the shared mapping and the independence of the returned objects.

@@ -1,8 +1,8 @@
 /*
  * Maps internal provider settings between the upsert request, the settings model and the display
  * DTO. The request's three nested groups (admin lock, generic user lock, password history) are
- * flattened into model fields by ToModel, and ToDto and AsUpsertDto regroup the Credentials fields
- * into the same three nested objects.
+ * flattened into model fields by ToModel. One private Build method per group does the reverse from
+ * the Credentials fields, and ToDto and AsUpsertDto both take their nested objects from there.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Authentication;
@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Reads all three nested request objects, so each must be non-null; name and id are not taken
-  /// from the request.
+  /// from the request. What is read from a group here must match what the Build method of that
+  /// group writes.
   /// </summary>
   public static IntIdPSettings ToModel(UpsertIntIdPSettingsDto dto)
   {
@@ -32,8 +33,8 @@
   }
 
   /// <summary>
-  /// Adds identity, usage and session data on top of the nested groups that AsUpsertDto also
-  /// builds.
+  /// Adds identity, usage and session data on top of the nested groups, which come from the same
+  /// Build methods as in AsUpsertDto.
   /// </summary>
   public static IntIdPSettingsDto ToDto(IntIdP idP, int activeSessionsCount)
   {
@@ -46,27 +47,15 @@
       LastUsedAtUtc = idP.LastResult.LastAuthenticatedAt.AsNullable(),
       LastError = idP.LastResult.LastError.AsNullableString(),
       ActiveSessionsCount = activeSessionsCount,
-      AdminAccountLock = new AccountLockParametersDto
-      {
-        IsApplicable = model.IsAdminLockApplicable,
-        Threshold = model.AdminLockThreshold
-      },
-      GenericUserAccountLock = new AccountLockParametersDto
-      {
-        IsApplicable = model.IsGenericUserLockApplicable,
-        Threshold = model.GenericUserLockThreshold
-      },
-      PasswordHistory = new PasswordHistoryParametersDto
-      {
-        ShouldBeChecked = model.ShouldPasswordHistoryBeChecked,
-        CheckDepth = model.PasswordHistoryCheckDepth
-      }
+      AdminAccountLock = BuildAdminAccountLock(idP),
+      GenericUserAccountLock = BuildGenericUserAccountLock(idP),
+      PasswordHistory = BuildPasswordHistory(idP)
     };
   }
 
   /// <summary>
   /// Holds only the editable fields, mirroring what ToModel reads, so loading then saving keeps
-  /// every setting.
+  /// every setting. The nested groups are new objects on each call, so the caller may change them.
   /// </summary>
   public static UpsertIntIdPSettingsDto AsUpsertDto(IntIdP idP)
   {
@@ -74,21 +63,27 @@
     return new UpsertIntIdPSettingsDto
     {
       IsEnabled = model.IsEnabled,
-      AdminAccountLock = new AccountLockParametersDto
-      {
-        IsApplicable = model.IsAdminLockApplicable,
-        Threshold = model.AdminLockThreshold
-      },
-      GenericUserAccountLock = new AccountLockParametersDto
-      {
-        IsApplicable = model.IsGenericUserLockApplicable,
-        Threshold = model.GenericUserLockThreshold
-      },
-      PasswordHistory = new PasswordHistoryParametersDto
-      {
-        ShouldBeChecked = model.ShouldPasswordHistoryBeChecked,
-        CheckDepth = model.PasswordHistoryCheckDepth
-      }
+      AdminAccountLock = BuildAdminAccountLock(idP),
+      GenericUserAccountLock = BuildGenericUserAccountLock(idP),
+      PasswordHistory = BuildPasswordHistory(idP)
     };
   }
+
+  private static AccountLockParametersDto BuildAdminAccountLock(IntIdP idP) => new()
+  {
+    IsApplicable = idP.Credentials.IsAdminLockApplicable,
+    Threshold = idP.Credentials.AdminLockThreshold
+  };
+
+  private static AccountLockParametersDto BuildGenericUserAccountLock(IntIdP idP) => new()
+  {
+    IsApplicable = idP.Credentials.IsGenericUserLockApplicable,
+    Threshold = idP.Credentials.GenericUserLockThreshold
+  };
+
+  private static PasswordHistoryParametersDto BuildPasswordHistory(IntIdP idP) => new()
+  {
+    ShouldBeChecked = idP.Credentials.ShouldPasswordHistoryBeChecked,
+    CheckDepth = idP.Credentials.PasswordHistoryCheckDepth
+  };
 }
